When the key configuration cannot be saved because two commands share a key, the menu only plays the error sound and shows "Can't Change". The player is not told which key clashes or which commands are involved. With five bindings they have to guess. The refusal should say which key is taken more than once and by which commands, and the labels of the clashing commands should stand out until the clash is resolved. A successful save or a revert to defaults should clear that marking. Conflict-free saves must behave exactly as today.

Today ChangeKeyDict asks CanChangeDict for a yes or no. CanChangeDict walks tmpKeyDict.Values into a HashSet<KeyCode> and ANDs together the results of Add, so one repeated key turns the answer to false. That is enough to block a bad commit. The reason, though, is lost inside a bool. The else branch can only log and show the fixed string "Can't Change" and play MenuSE.ng. The set knows a key repeated but not which key, and it never records which commands the key belonged to.

The fix starts with the check itself. It should collect the clash instead of just detecting it. I want to walk tmpKeyDict as key/value pairs and group commands by the KeyCode they use. Then I keep only the groups with more than one command. The result is a Dictionary<KeyCode, List<Command>> of conflicts. An empty result means the commit is allowed, the same rule CanChangeDict applies now. So CanChangeDict is replaced by this gathering method rather than kept beside it. Keeping both would mean two walks over the same table that could drift apart, and the bool version would have no caller left.

I looked at keeping CanChangeDict and running a second lookup only on failure. That duplicates the grouping logic for no gain. The grouped result answers "may I commit" (count is zero) and "what went wrong" from one pass. ChangeKeyDict therefore computes the conflicts once at the top and branches on conflicts.Count == 0.

On failure the message becomes "Can't Change" followed by one line per clashing key. Each line is the key's name, a colon, and the commands joined with ", ". For example, tmpKeyDict with Left=A, Right=A, Jump=W, Down=S, Action=Space is refused today with just "Can't Change". With the new lines it shows "Can't Change\nA: Left, Right". If Left, Jump and Down were all J and Right and Action were both K, there would be two lines, one for J and one for K. Commands are listed in the order tmpKeyDict enumerates them. For a table filled in declaration order that is normally Left through Action. The Debug.Log on that branch gets the same detail, which helps when testing in the editor. The success branch keeps its exact text, "Changed!", and its sound.

The second half is visual. texts is already tied to commands by index. RevartDefaltKeyDict casts i to Command and writes texts[i].text from the bound key, and its comment requires texts to follow declaration order. I can reuse that mapping to recolour the labels whose command appears in any conflict group. The colour is a serialized conflictColor defaulting to Color.red, so a designer can change it in the inspector without touching code. Labels not in a conflict must go back to their own colour, not to some hard-coded white. So the first time the highlighter runs it captures each label's current colour into defaultColors. Capturing lazily, rather than in Start, keeps Start unchanged and means nothing reads texts before the first save or revert attempt. The first call happens before any recolouring, so the captured colours are the real originals.

Where the marking is cleared matters. A successful ChangeKeyDict passes the empty conflict table to the highlighter, which restores every label. RevartDefaltKeyDict does the same after refreshing the label text. The default table has five distinct keys, so an empty table is correct there. I also considered clearing the marking whenever a single key is set. That path lives in KeySetter and ChangeKeyButton, which write straight into RegisterKeyDict.tmpKeyDict[command]. Hooking them would spread this feature into other classes. So a marked label stays marked until the player tries to save again or reverts. That is acceptable, because the next save attempt re-evaluates everything.

Edge cases need checking. Three or more commands on one key appear together in a single line, because the grouping is per key. Several distinct clashes each get a line and all their labels turn red. If texts holds fewer than five labels, only those indices are touched, the same bound RevartDefaltKeyDict's loop already uses. Commands without a label simply get no colour. The highlighter does read texts on the save path now. Before, only the revert path required texts to be assigned. A RegisterKeyDict with no labels assigned would now fail on save as well. The existing key-config test wires texts in, so it stays consistent. string.Join over a List<Command> uses each enum value's ToString, which gives "Left", "Right" and so on. The key part uses KeyCode's ToString, the same form the labels already display, such as "A" or "Space".

No new import is needed. Dictionary, List, HashSet and KeyValuePair come from System.Collections.Generic. Color comes from UnityEngine, and TextMeshProUGUI exposes color. KeyManager.keyDict is still replaced with a fresh copy only when there are no conflicts, so the live bindings are never touched by a refused save. The statically shared tmpKeyDict is still read but not modified by the check. Callers that stage edits with RegisterKeyDict.tmpKeyDict[command] = keyCode, or reset it from KeyManager.keyDict, see no difference.

A test should cover these cases:
- Set tmpKeyDict so Left and Right share A, call ChangeKeyDict, and assert that KeyManager.keyDict is unchanged, that labels 0 and 1 have the conflict colour and the others keep their original colour, and that the message names A with Left and Right.
- Fix the clash and call again, and check that all labels return to their original colours and the message is "Changed!".
- Call RevartDefaltKeyDict after a refusal, and check that it also clears the colours.

@@ -31,8 +31,10 @@
 
     [SerializeField] TextMeshProUGUI[] texts;
     [SerializeField] MenuSEManager menuSeMane;
+    [SerializeField] Color conflictColor = Color.red; //重複しているキーのラベルの色
 
     ShowingText keyConfigText;
+    Color[] defaultColors; //ラベル本来の色(最初に色を変えるときに記録する)
 
     void Start()
     {
@@ -44,19 +46,23 @@
 
     public void ChangeKeyDict()
     {
-        if (CanChangeDict())
+        Dictionary<KeyCode, List<Command>> conflicts = FindConflicts(); //編集が許されるのは重複が無いときだけ
+        if (conflicts.Count == 0)
         {
             // Copied again so that later edits to tmpKeyDict do not leak into the committed table.
             KeyManager.keyDict = new Dictionary<Command, KeyCode>(tmpKeyDict); //永続辞書KeyManager.keyDictを編集結果tmpKeyDictに置き換える
             Debug.Log("Changed!");
+            HighlightConflicts(conflicts); //重複表示を消す
             menuSeMane.PlayMenuSound(MenuSE.click2);
             keyConfigText.AppearText("Changed!");
         }
         else
         {
-            Debug.Log("Can't Change");
+            string detail = DescribeConflicts(conflicts);
+            Debug.Log("Can't Change\n" + detail);
+            HighlightConflicts(conflicts); //重複しているコマンドのラベルを目立たせる
             menuSeMane.PlayMenuSound(MenuSE.ng);
-            keyConfigText.AppearText("Can't Change");
+            keyConfigText.AppearText("Can't Change\n" + detail);
         }
     }
 
@@ -72,19 +78,64 @@
             texts[i].text = KeyManager.keyDict[cod].ToString(); //表示をリセットする
         }
         menuSeMane.PlayMenuSound(MenuSE.click2);
+        HighlightConflicts(new Dictionary<KeyCode, List<Command>>()); //既定値には重複が無いので表示を戻す
         keyConfigText.AppearText("Revarted!");
     }
 
-    private bool CanChangeDict() //編集が許されるかどうか
+    private Dictionary<KeyCode, List<Command>> FindConflicts() //同じキーに割り当てられたコマンドを集める
     {
-        HashSet<KeyCode> keyCodesSet = new HashSet<KeyCode>();
-        bool canSetKeyCode = true;
-        foreach (KeyCode keyCode in tmpKeyDict.Values)
+        // Groups commands by key and keeps only keys used more than once;
+        // e.g. Left=A and Right=A yields {A: [Left, Right]}, and an empty result means no duplicates.
+        Dictionary<KeyCode, List<Command>> commandsByKey = new Dictionary<KeyCode, List<Command>>();
+        foreach (KeyValuePair<Command, KeyCode> pair in tmpKeyDict)
         {
-            // HashSet.Add returns false for a repeat, so one duplicate clears the flag for good;
-            // e.g. Left=A and Right=A yields false.
-            canSetKeyCode &= keyCodesSet.Add(keyCode);
+            if (!commandsByKey.TryGetValue(pair.Value, out List<Command> commands))
+            {
+                commands = new List<Command>();
+                commandsByKey[pair.Value] = commands;
+            }
+            commands.Add(pair.Key);
         }
-        return canSetKeyCode;
+        Dictionary<KeyCode, List<Command>> conflicts = new Dictionary<KeyCode, List<Command>>();
+        foreach (KeyValuePair<KeyCode, List<Command>> pair in commandsByKey)
+        {
+            if (pair.Value.Count > 1)
+            {
+                conflicts.Add(pair.Key, pair.Value);
+            }
+        }
+        return conflicts;
+    }
+
+    private string DescribeConflicts(Dictionary<KeyCode, List<Command>> conflicts) //例: "A: Left, Right"
+    {
+        List<string> lines = new List<string>();
+        foreach (KeyValuePair<KeyCode, List<Command>> pair in conflicts)
+        {
+            lines.Add(pair.Key + ": " + string.Join(", ", pair.Value));
+        }
+        return string.Join("\n", lines);
+    }
+
+    private void HighlightConflicts(Dictionary<KeyCode, List<Command>> conflicts) //重複しているコマンドのラベルだけ色を変える
+    {
+        if (defaultColors == null)
+        {
+            defaultColors = new Color[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                defaultColors[i] = texts[i].color;
+            }
+        }
+        HashSet<Command> conflicted = new HashSet<Command>();
+        foreach (List<Command> commands in conflicts.Values)
+        {
+            conflicted.UnionWith(commands);
+        }
+        for (int i = 0; i < texts.Length; i++)
+        {
+            // Same index-to-Command mapping as the label reset in RevartDefaltKeyDict.
+            texts[i].color = conflicted.Contains((Command)i) ? conflictColor : defaultColors[i];
+        }
     }
 }
